When a control is missing, the lamp and favourites tests stop with a bare null reference, an index out of range or a "no matching element" error. None of these says which field, toggle, lamp row or menu item was absent, or what the window held instead, so whoever reads a failed run has to debug it just to learn what was being looked for. A missing control should fail the test with a message that says what was wanted and which test ids were present. The existing checks must stay as strict as they are.

The two tests do two kinds of thing with controls: they wait for a condition through LogUi.Until, and they reach straight for a control and use it. The first kind is given the phone and a condition, so a failed wait has something to report. The second kind has nothing. It takes a nullable result, silences the compiler with an exclamation mark and dereferences it. When the control is absent, the outcome is a NullReferenceException that carries no test id.

The SIP account form shows this well. The wait before it covers sa_domain only, and then sa_username, sa_password and sa_save are each dereferenced without a check. If the form comes up with sa_domain but without sa_username, the present code throws a NullReferenceException at the assignment of "201". The stack trace gives a line at best, and nothing says whether the field was renamed, dropped or not yet drawn. The picker has the same gap: the wait asks for pick_102 alone, and pick_103 is used straight afterwards.

The Menu helper is worse, because three separate faults sit in one expression. Row() can be null, which gives a null reference. No item may end in the wanted suffix, and then First throws its generic complaint about no matching element. An item may also carry no test id at all, in which case the predicate itself fails on the null, even if the wanted item comes later in the same menu. A reader cannot easily tell these apart, although each points at a different cause.

The reordering step has two index accesses. Picked()[1] throws an out-of-range exception if fewer than two toggles are on screen. Picked()[0] sits inside the condition passed to LogUi.Until, so if the list is momentarily empty while it is being redrawn, the condition throws instead of being false. Unless Until swallows exceptions, which I would still have to check, that ends the wait early and loses its report. FirstOrDefault gives null for an empty list, null does not equal the expected extension, and the wait simply goes on.

For the plain lookups I want one small helper, Need, which returns what was found or throws. I considered passing the test id as a separate argument, but then every call spells the id twice and the two can drift apart, which would make the message lie. CallerArgumentExpression avoids that: the compiler hands over the text of the lookup, so the message quotes exactly what was run, including the control type. It needs one import from the standard library. It also lets me keep both phone.Find and LogUi.Find as they are used now; they may search differently, so I do not want to fold one into the other.

Replacing each direct lookup with another LogUi.Until would be the other obvious route, since the file already leans on it. I decide against it because it would change the timing of the tests: a control that must be there as soon as its page is shown would be allowed to turn up late. The aim is a clearer failure, not a more patient test. So Need looks at the result once, exactly as the present code does.

All the new failures go through one method, Missing, which builds an XunitException and ends it with the distinct test ids found in the window, or "(none)" if there are none. An assertion exception suits this better than InvalidOperationException, because a missing control is a failed expectation of the test. With the form lacking sa_username, the message becomes: Nothing was found by phone.Find<TextBox>("sa_username"). Test ids in the window: sa_domain, sa_password, and so on. That usually settles the question at once.

Menu becomes a block with its steps apart. A missing row says which menu choice was being made. A missing item names the row, the suffix and the test ids the menu does have, and an item without an id is listed as "(no test id)". I list the menu's own items because a menu that has not been opened is probably not among the window's visual descendants, so the general list would not show them. The non-null mark on ContextMenu can stay, since the comment above says that Row only gives controls that carry one.

One thing becomes slightly more tolerant: a menu item without a test id no longer breaks the search when the wanted item follows it. Such an item was never what Menu is checking, and the wanted suffix is still required. For the picker, I keep the requirement at two toggles or more, which is what index 1 demands today. With only pick_103 on screen, Picked() gives a single "103"; the present code throws an out-of-range exception, while the new code says that the picker shows 1 of the two toggles and lists the ids present.

No expectation is loosened: the values typed, the buttons clicked and the final comparisons remain. These are tests themselves, so I would not write further tests for the helpers. What deserves a check by hand is that misspelling one id in each kind of lookup gives a message naming that id, and that both tests pass as before when every control is present.

@@ -5,6 +5,7 @@
  * checking both the screen and the host's lamp rows. The second ticks two colleagues in the home
  * picker, moves one up and checks the stored favourites and the order on home.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Headless.XUnit;
@@ -27,18 +28,19 @@
         // The own SIP form is filled and saved first, since the lamp is added on such a line.
         await LogUi.ClickWhenShown(phone, PhoneUiElements.Id(PhoneUiElement.OwnSip));
         await LogUi.Until(phone, () => phone.Find<TextBox>("sa_domain") is not null);
-        phone.Find<TextBox>("sa_domain")!.Text = "sip.example.test";
-        phone.Find<TextBox>("sa_username")!.Text = "201";
-        phone.Find<Garvora.Phone.Compat.PasswordBox>("sa_password")!.Password = "secret";
-        Ui.Click(phone.Find<Button>("sa_save")!);
+        // Only the domain field is waited for; Need names any other part of the form that is absent.
+        Need(phone, phone.Find<TextBox>("sa_domain")).Text = "sip.example.test";
+        Need(phone, phone.Find<TextBox>("sa_username")).Text = "201";
+        Need(phone, phone.Find<Garvora.Phone.Compat.PasswordBox>("sa_password")).Password = "secret";
+        Ui.Click(Need(phone, phone.Find<Button>("sa_save")));
         await LogUi.ClickWhenShown(phone, "contacts");
         await LogUi.ClickWhenShown(phone, "blf_add");
         await LogUi.Until(phone, () => LogUi.Find<TextBox>(phone, "blf_edit_target") is not null);
         // Saved without a number, the page stays and asks for one.
         await LogUi.ClickWhenShown(phone, "blf_edit_save");
         await LogUi.Until(phone, () => LogUi.Shows(phone, "Enter the number to watch"));
-        LogUi.Find<TextBox>(phone, "blf_edit_target")!.Text = "202";
-        LogUi.Find<TextBox>(phone, "blf_edit_name")!.Text = "Reception";
+        Need(phone, LogUi.Find<TextBox>(phone, "blf_edit_target")).Text = "202";
+        Need(phone, LogUi.Find<TextBox>(phone, "blf_edit_name")).Text = "Reception";
         await LogUi.ClickWhenShown(phone, "blf_edit_save");
         // Row takes the first control whose test id starts with "blf-row-" and that carries a
         // context menu, so it is null once no such lamp row is left.
@@ -46,15 +48,26 @@
             .FirstOrDefault(c => c.TestIdOf()?.StartsWith("blf-row-", StringComparison.Ordinal) == true && c.ContextMenu is not null);
         // Menu looks Row up again on each call, because the list may be drawn anew between steps;
         // "edit" picks the item whose test id ends in "-menu-edit".
-        void Menu(string id) => Row()!.ContextMenu!.Items.OfType<MenuItem>().First(m => m.TestIdOf()!.EndsWith("-menu-" + id, StringComparison.Ordinal))
-            .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        void Menu(string id)
+        {
+            var row = Row() ?? throw Missing(phone, $"No lamp row with a context menu was found to choose \"{id}\" from");
+            var items = row.ContextMenu!.Items.OfType<MenuItem>().ToList();
+            var item = items.FirstOrDefault(m => m.TestIdOf()?.EndsWith("-menu-" + id, StringComparison.Ordinal) == true);
+            if (item is null)
+            {
+                // The menu's own items are listed, as a closed menu is not part of the window.
+                var present = string.Join(", ", items.Select(m => m.TestIdOf() ?? "(no test id)"));
+                throw Missing(phone, $"The menu of {row.TestIdOf()} has no item ending in \"-menu-{id}\", only: {present}");
+            }
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
         await LogUi.Until(phone, () => Row() is not null && LogUi.Shows(phone, "Reception"));
 
         Menu("edit");
         // The name field holding "Reception" shows that the edit page opened with the lamp's saved
         // values before the new name is typed.
         await LogUi.Until(phone, () => LogUi.Find<TextBox>(phone, "blf_edit_name")?.Text == "Reception");
-        LogUi.Find<TextBox>(phone, "blf_edit_name")!.Text = "Front desk";
+        Need(phone, LogUi.Find<TextBox>(phone, "blf_edit_name")).Text = "Front desk";
         await LogUi.ClickWhenShown(phone, "blf_edit_save");
         await LogUi.Until(phone, () => LogUi.Shows(phone, "Front desk"));
         // Single fails if the rename left two local rows instead of changing the one.
@@ -75,17 +88,23 @@
         await LogUi.Until(phone, () => shell.Data.Directory?.Items.Count(d => d.Extension is "102" or "103") == 2);
         await LogUi.ClickWhenShown(phone, "choose_colleagues");
         await LogUi.Until(phone, () => LogUi.Find<ToggleButton>(phone, "pick_102") is not null);
-        LogUi.Find<ToggleButton>(phone, "pick_102")!.IsChecked = true;
-        LogUi.Find<ToggleButton>(phone, "pick_103")!.IsChecked = true;
+        Need(phone, LogUi.Find<ToggleButton>(phone, "pick_102")).IsChecked = true;
+        Need(phone, LogUi.Find<ToggleButton>(phone, "pick_103")).IsChecked = true;
         // Picked reads the two toggles in their on-screen order and drops the five-letter "pick_"
         // prefix, so "pick_103" gives "103".
         List<string> Picked() => phone.Window.GetVisualDescendants().OfType<ToggleButton>()
             .Select(t => t.TestIdOf()).Where(id => id is "pick_102" or "pick_103").Select(id => id![5..]).ToList();
         // Whichever colleague is shown second is moved up, so the wait below holds only after the
         // move.
-        var later = Picked()[1];
+        var order = Picked();
+        if (order.Count < 2)
+        {
+            throw Missing(phone, $"The picker shows {order.Count} of the toggles pick_102 and pick_103, and both are needed to move one up");
+        }
+        var later = order[1];
         await LogUi.ClickWhenShown(phone, $"pick_{later}_up");
-        await LogUi.Until(phone, () => Picked()[0] == later);
+        // An empty list, as while the picker is drawn anew, counts as not moved yet.
+        await LogUi.Until(phone, () => Picked().FirstOrDefault() == later);
         // Order sorts the favourites, so this checks which ones are stored, not their order; the
         // order is checked on home afterwards.
         Assert.Equal(["102", "103"], phone.Host.Prefs.Favorites(phone.Host.Sub!).Order());
@@ -93,4 +112,17 @@
         await LogUi.Until(phone, () => phone.Window.GetVisualDescendants().OfType<Control>()
             .Select(c => c.TestIdOf()).Where(id => id is "colleague_102" or "colleague_103").FirstOrDefault() == "colleague_" + later);
     }
+
+    /// <summary>Gives the control that a lookup found, or fails with the text of that lookup.</summary>
+    private static T Need<T>(Phone phone, T? found, [CallerArgumentExpression(nameof(found))] string lookup = "") where T : class =>
+        found ?? throw Missing(phone, $"Nothing was found by {lookup}");
+
+    /// <summary>The failure for something that is not there; its message ends with the test ids that the window does have.</summary>
+    private static Xunit.Sdk.XunitException Missing(Phone phone, string what)
+    {
+        var ids = phone.Window.GetVisualDescendants().OfType<Control>()
+            .Select(c => c.TestIdOf()).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        var present = ids.Count == 0 ? "(none)" : string.Join(", ", ids);
+        return new Xunit.Sdk.XunitException($"{what}. Test ids in the window: {present}");
+    }
 }
